When a COM client uses a maneuver activity whose wrapper is already invalid, every member fails with "Object is invalid." and the generic E_FAIL code. A script cannot tell this dead reference from any other unspecific failure unless it compares message text. An invalid activity should report the standard RPC_E_DISCONNECTED error code instead, so that clients know to drop the reference and fetch the activity again. This must hold for all four profile properties, for reading and writing Comment, and for AddAlias. The exception type and the message text stay as they are. Clients that test for E_FAIL in this case will see the new code.

Each explicit IMAManeuverActivity member checks IsValid inside its AutomationFlag scope and throws new COMException("Object is invalid.") when the check fails. That constructor takes only a message, so the runtime fills in the default HRESULT for COMException, which is E_FAIL, 0x80004005. The detection itself is right, but what crosses the COM boundary says only that something failed.

This matters because the HRESULT is the part of the error that a COM client can reliably branch on. A script holding an activity reference has a sensible reaction to an invalid wrapper: discard the reference and ask the parent for a fresh one. With E_FAIL it cannot separate that case from any other unspecific error, so it has to compare the description string, and that breaks as soon as someone rewords the message.

I want a code that already means "this reference is dead". RPC_E_DISCONNECTED, 0x80010108, is the standard one: the object invoked has disconnected from its clients. A private code from the FACILITY_ITF range would be more specific, but every client would first have to learn it. The cost of the standard code is that a client may also see it when the server process itself goes away. The first reaction is the same in both cases, because the reference cannot be used any more, so I accept that overlap.

The same four-line check stands in seven accessors and methods: the getters for ClutchAndGearType, LateralType, LongitudinalType and SelectorLeverType, both accessors of Comment, and AddAlias. I could pass the second constructor argument at each throw, but then seven places would have to agree on the code, and one forgotten place would bring E_FAIL back for a single member. A private method, ThrowIfElementInvalid, that owns the condition, the message and the code keeps them consistent. The code goes into a named constant next to it, with an unchecked cast because 0x80010108 does not fit a positive int.

Take a client that reads Comment while IsValid is false. Under the present lines it gets a COMException with the text "Object is invalid." and ErrorCode -2147467259, which is E_FAIL. Under the new lines it gets the same type and the same text, and ErrorCode is -2147417848, which is RPC_E_DISCONNECTED. If IsValid is true, the helper returns without doing anything, and the getter goes on to return ((IManeuverActivityInternal)this).Comment as it does today.

AddAlias behaves the same way for a call such as AddAlias("Comment"). On an invalid wrapper, the present code throws with E_FAIL before it reaches the IBaseAliasElementInternal implementation. The new code throws at the same point with RPC_E_DISCONNECTED, so still no alias is attempted. On a valid wrapper the bool from that implementation is passed back unchanged.

The position of the check should not move. It stays inside the using block, so the flag is still disposed when the helper throws, and it still runs before any data is read or written. The comment above the using block in ClutchAndGearType speaks of the COMException "below", which is no longer accurate once the throw lives in the helper, so I reword it to name the method. I also do not want to test IsValid before marshalling, because the state would then be read on the calling thread rather than on the thread the call is marshalled to.

One thing still has to be checked. When a call is marshalled, the exception has to travel back through m_STAInvoker. If the invoker rethrows the original exception, the new code arrives intact. If it wraps exceptions, the client would lose the code, but it would then already be losing the COMException type today, and the remedy would belong in the invoker. Probably it passes them through, since the existing COMException would make little sense otherwise.

Compatibility is narrow but real. A client that compares ErrorCode with E_FAIL to recognise an invalid activity will no longer match, and that is the intended difference. Clients that catch COMException or compare the message keep working. Inside the program, ManeuverSegmentAutomation constructs this wrapper from its encapsulated object's Activity and keeps it in a readonly field. The constructor keeps its signature, and the helper and the constant are private, so that code is unaffected. The public members are not given the check, because they serve internal callers and have no HRESULT to report.

A test should build a wrapper, set it invalid, and call all seven entry points through IMAManeuverActivity. For each it should assert a COMException whose ErrorCode is 0x80010108 as a signed int and whose message is still "Object is invalid.". The Comment setter deserves its own case, with an assertion that the description on the underlying activity has not changed. A second test on a valid wrapper should confirm that the profile getters and Comment still return their values, and one call from a thread that needs marshalling would settle the invoker question.

@@ -73,13 +73,10 @@
                     return m_STAInvoker.Call<IMAGearProfile>(() => ((IMAManeuverActivity)this).ClutchAndGearType);
                 }
 
-                // The using block disposes the flag even when the COMException below is thrown.
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid == false)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                // The using block disposes the flag even when ThrowIfElementInvalid throws.
+                using (AutomationFlag flag = new AutomationFlag(true))
+                {
+                    ThrowIfElementInvalid();
 
                     // The cast assumes the gear wrapper also implements IMAGearProfile; otherwise
                     // it throws InvalidCastException.
@@ -99,10 +96,7 @@
 
                 using (AutomationFlag flag = new AutomationFlag(true))
                 {
-                    if (IsValid == false)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfElementInvalid();
 
                     return ((IManeuverActivityInternal)this).Comment;
                 }
@@ -119,10 +113,7 @@
 
                 using (AutomationFlag flag = new AutomationFlag(true))
                 {
-                    if (IsValid == false)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfElementInvalid();
 
                     ((IManeuverActivityInternal)this).Comment = value;
                 }
@@ -140,10 +131,7 @@
 
                 using (AutomationFlag flag = new AutomationFlag(true))
                 {
-                    if (IsValid == false)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfElementInvalid();
 
                     return (IMALateralProfile)((IManeuverActivityInternal)this).LateralType;
                 }
@@ -161,10 +149,7 @@
 
                 using (AutomationFlag flag = new AutomationFlag(true))
                 {
-                    if (IsValid == false)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfElementInvalid();
 
                     return (IMALongitudinalProfile)((IManeuverActivityInternal)this).LongitudinalType;
                 }
@@ -182,10 +167,7 @@
 
                 using (AutomationFlag flag = new AutomationFlag(true))
                 {
-                    if (IsValid == false)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
+                    ThrowIfElementInvalid();
 
                     return (IMASelectorProfile)((IManeuverActivityInternal)this).SelectorLeverType;
                 }
@@ -203,13 +185,32 @@
 
             using (AutomationFlag flag = new AutomationFlag(true))
             {
-                if (IsValid == false)
-                {
-                    throw new COMException("Object is invalid.");
-                }
+                ThrowIfElementInvalid();
 
                 // Forwards to the alias element implementation and returns its result unchanged.
                 return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// RPC_E_DISCONNECTED, the standard HRESULT for a reference whose object is gone. Without
+        /// an explicit code, COMException reports the unspecific E_FAIL.
+        /// </summary>
+        private const int ObjectDisconnectedHResult = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// Stops a COM call on an invalid wrapper. Every explicit IMAManeuverActivity member calls
+        /// this after marshalling and before it touches the data, so COM clients get the same
+        /// error code for a dead reference from each of them.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// The wrapper is invalid; ErrorCode is RPC_E_DISCONNECTED.
+        /// </exception>
+        private void ThrowIfElementInvalid()
+        {
+            if (IsValid == false)
+            {
+                throw new COMException("Object is invalid.", ObjectDisconnectedHResult);
             }
         }
 
